Settings are written straight over the existing file. If a save is cut short, the half-written file can't be read at the next start; loading gives nothing and callers fall back to defaults, so the user loses every choice in that file. An unreadable settings file should instead give back the values from the last save that completed, for both user and per-machine settings. An extra copy next to each settings file is acceptable. A missing file must still load as nothing, and failing to keep the copy must not make a save fail.

Both static save methods hand the final path directly to `XmlSerialisationSupport.SerialiseToFile`, inside a lock on the settings object. That lock orders threads that share the instance, but it does nothing for a process that dies halfway through the write. The only file holding the settings is then the damaged one. On the way back in, `Load<T>(string)` returns null for a missing file, and read and deserialisation errors are logged and reported as null too, so a damaged file ends up exactly where an absent one does.

That null matters because of what callers do with it. `NotamFilters` follows its load with `?? Create()`, and `SystemSettings` follows its own with `?? defaults`. Both are sensible for a first run, but after a damaged write they silently replace the user's choices, and the next save makes the replacement permanent. The missing piece is a second source to consult before null is handed out.

I keep a copy of each settings file beside it, with `.bak` appended to the full name, and refresh it straight after `SerialiseToFile` returns. The order is the important decision. Copying the old file aside before writing looks equivalent, but after a recovery the file on disk is still the damaged one, so the next save would put that damage over the only good copy just before a risky write. Copying afterwards means the backup always comes from a write that returned normally. If the write throws, the copy step isn't reached and the previous backup survives. This does assume `SerialiseToFile` throws on failure instead of swallowing the error, which is probably so but still has to be checked.

Take a user file `UnitSettings.xml` whose last good save held metric units, and a later save that stops partway and leaves truncated XML. Today the load logs the failure and gives null, so the caller starts from defaults. With the backup, the first read also gives null, then `UnitSettings.xml.bak` is read and the metric values come back. Only the interrupted save is lost. If instead `UnitSettings.xml` has been deleted while its backup remains, the result is null both today and afterwards.

I want that second case to hold on purpose. Deleting a settings file is a natural way to start afresh, and a backup that resurrected the old values would defeat it. So `Load<T>(string)` checks for the main file first and returns null if it isn't there, and only a file that exists but yields nothing leads to the backup. The existing reading code moves unchanged into a private `ReadFile<T>`, which serves both paths, so a damaged backup is logged and gives null by the same route. With both files damaged, the same failure is logged twice, which I accept.

The fallback belongs in the overload that takes a file name because `SystemSettings` loads itself by explicit path. Placed only in the overloads that take flags, it would miss that case. For the same reason the backup path is built from the path passed in and not from `SystemSettings.Current`, which is probably not assigned yet while that load runs.

A failed copy, on a full disk for instance, must not turn a successful save into an exception, because by then the settings are safely written. `UpdateBackup` therefore catches and logs. The copy runs inside the existing lock, so it can't interleave with another save of the same instance. Anyone upgrading has no backup until their first save, and until then an unreadable file still gives null. Two comments on the loading overloads say that an unreadable file always gives null, so they need correcting.

Tests should pin four outcomes: a truncated file with a good backup returns the backed-up values, a truncated file without one returns null, a deleted file with a backup still present returns null, and a save whose copy can't be written still leaves the main file updated. The first should run for both user and per-machine settings, since each has its own save method.

@@ -49,7 +49,9 @@
 			lock ( settings )
 			{
 				// save the settings object
-				XmlSerialisationSupport.SerialiseToFile(settings, GetFilePath(settings.GetType()));
+				var filePath = GetFilePath(settings.GetType());
+				XmlSerialisationSupport.SerialiseToFile(settings, filePath);
+				UpdateBackup(filePath);
 			}
 		}
 
@@ -63,7 +65,30 @@
 			lock ( settings )
 			{
 				// save the settings object
-				XmlSerialisationSupport.SerialiseToFile(settings, GetPerMachineFilePath(settings.GetType()));
+				var filePath = GetPerMachineFilePath(settings.GetType());
+				XmlSerialisationSupport.SerialiseToFile(settings, filePath);
+				UpdateBackup(filePath);
+			}
+		}
+
+		/// <summary>
+		/// The copy of the last completed save, kept beside the settings file itself.
+		/// </summary>
+		private static string GetBackupPath(string filePath) { return filePath + ".bak"; }
+
+		/// <summary>
+		/// Copies a settings file over its backup; call only once the file is completely written.
+		/// </summary>
+		private static void UpdateBackup(string filePath)
+		{
+			// The settings themselves are already saved, so a failed copy is logged, not thrown.
+			try
+			{
+				File.Copy(filePath, GetBackupPath(filePath), true);
+			}
+			catch ( Exception ex )
+			{
+				Logging.Instance.LogError("Failed to back up " + Path.GetFileName(filePath), ex);
 			}
 		}
 
@@ -108,8 +133,8 @@
 			// loading.
 			if ( perMachine )
 			{
-				// A missing or unreadable file gives null, and the caller then decides on
-				// defaults.
+				// A missing file gives null, as does an unreadable one without a usable backup,
+				// and the caller then decides on defaults.
 				var result = Load<T>(GetPerMachineFilePath(typeof(T)));
 				if ( result != null ) result._perMachine = true;
 				return result;
@@ -122,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Loads the user-level file of T, or null when it is missing or unreadable; the result
-		/// keeps createIfNotExists for its saves (see the constructor).
+		/// Loads the user-level file of T, or null when it is missing, or when neither it nor its
+		/// backup can be read; the result keeps createIfNotExists for its saves (see the
+		/// constructor).
 		/// </summary>
 		public static T Load<T>(bool createIfNotExists, bool perMachine = false) where T : SettingsBase
 		{
@@ -152,6 +178,19 @@
 		public static T Load<T>(string fileName) where T : SettingsBase
 		{
 			// load the settings object
+			// A missing file may have been removed to start afresh, so the backup stands in only
+			// for a file that is there but cannot be read.
+			if ( !File.Exists(fileName) )
+				return null;
+
+			return ReadFile<T>(fileName) ?? ReadFile<T>(GetBackupPath(fileName));
+		}
+
+		/// <summary>
+		/// Reads one settings file, or gives null when it is missing or unreadable.
+		/// </summary>
+		private static T ReadFile<T>(string fileName) where T : SettingsBase
+		{
 			if ( !File.Exists(fileName) )
 				return null;
 
